The Royal Orb's nova interval drops by 0.75 seconds for every talent package discovered, with no lower limit. From 9 discoveries on the interval is shorter than the 2 seconds that 8 give. From 11 on it is negative. At that point the orb probably fires a nova almost every frame, and the tooltip shows a negative number of seconds.

The interval should never go below a sensible floor. Discoveries made after the floor is reached should still matter, by making each nova larger instead. The description should state the floor and the size bonus so players know what to expect.

Today the `timeBetweenNovas` property returns 8 when `runManager` is null. Otherwise it returns `8f - 0.75f * statisticsManager.RunTalentPackageDiscoveries`. Nothing clamps the result. The intent is clear from the existing comment: 4 discoveries give 8 − 3 = 5 seconds. The arithmetic keeps going past any useful point, though. 10 discoveries give 0.5 seconds, and 11 give 8 − 8.25 = −0.25 seconds. That negative value goes straight into `qn.AddTimedEvent` from `CreateNovaTimedEvent`. The same value is also printed in `Description` and passed to the localized format string.

The cadence comes from `OnNovaTimedEventEnded`. It queues the next timer before it checks for combat, so the chain never pauses. With a zero or negative duration the timer probably ends on the next update. Each time it ends, combat permitting, it calls `CreateNova`. That pulls a fresh particle system from `resourcesManager` and attaches a new `Nova`. In practice a late-run Royal Orb would spam novas every frame and apply a random negative status effect to every enemy near the orb. That is a balance problem as well as a likely performance problem. The tooltip would also show a negative interval.

A floor alone would fix the runaway. It would also make every discovery after the floor worthless for this talent, and Royal Orb is a mythic talent that explicitly scales with discoveries. So I want the discoveries past the floor to turn into something that grows without limit but stays safe. The nova's `Radius` is the natural lever. It already changes with the nuclear option, and a bigger nova costs the same single particle system and single `Nova` component per cycle.

I pick a floor of 2 seconds. With the 8-second default and the 0.75 step, that floor is reached at exactly (8 − 2) / 0.75 = 8 discoveries. 6 / 0.75 is exactly 8.0 in float, so the boundary is clean. Every discovery past 8 counts as an excess package, and each one adds 0.4 to the nova radius. I compute the excess from the same constants rather than hard-coding 8. If someone retunes the default, step or floor later, the point where radius growth starts follows automatically.

Some behaviour changes on purpose. At 9 discoveries the old code gives 1.25 seconds and at 10 it gives 0.5 seconds. The new code gives 2 seconds for both, plus 0.4 and 0.8 extra radius. That is a deliberate rebalance of the upper range, not only a fix for the negative case. Up to 8 discoveries the intervals are identical to today: 0 gives 8, 4 gives 5, 8 gives 2.

Here are two worked examples. With 4 discoveries and no nuclear option, the old and new code both give an interval of 5 and a radius of 4. With 11 discoveries and the nuclear option, the old code gives −0.25 seconds and a radius of 4.8. The new code gives 2 seconds, an excess of 3, and a radius of (4 + 1.2) × 1.2 = 6.24.

The nuclear option stays a multiplier of 1.2. I move it into a named constant and apply it after the excess bonus. Without excess packages it still gives 4 × 1.2 = 4.8, the same as today. The early return when `runManager` is null still yields the base radius of 4.

I also replace the literal 8f and 0.75f in the property with the constants the class already declares. `DEFAULT_TIME_BETWEEN_NOVAS` and `TIME_BETWEEN_NOVAS_REDUCTION_PER_TALENT_PACKAGE` exist but are currently unused. The floor needs to sit next to them, and the excess calculation depends on all three agreeing.

One related awkwardness is the null check. The property tests `runManager` but reads `statisticsManager`, which is only assigned in `InitialiseForGameState` for `GameState.InGame`. The new radius path also reads the discovery count. So I put the read behind a small private property that treats a missing `statisticsManager` as zero discoveries. Both the interval and the radius then agree before the in-game initialisation has run, and the comment in `InitialiseForGameState` needs updating to say so. If `RunTalentPackageDiscoveries` is an integer, it converts to float implicitly, so the helper works either way.

I considered two alternatives. One is a multiplicative decay, such as 10% less per package, which never reaches zero. The other is clamping inside `CreateNovaTimedEvent`. Decay changes every early value that players already see, for example 4 discoveries would no longer give 5 seconds. Clamping only at the timer would leave `Description` and `GetLocalizedDescription` printing the unclamped, possibly negative number. Clamping in the property fixes the timer and both texts at once.

The English `Description` gains the floor and the per-package radius bonus, built from the constants like the existing 0.75 figure. `GetLocalizedDescription` keeps passing the interval and 0.75. Its template probably has only those two placeholders, so I leave its arguments alone. It now shows the clamped interval. The header comment gets one sentence about the floor and the radius bonus, and the two arithmetic comments are rewritten so their numbers stay correct.

Tests should pin down several cases. The interval should be 8, 5 and 2 for 0, 4 and 8 discoveries, and stay at 2 for 9, 11 and 20. The radius should be 4 up to 8 discoveries and grow by 0.4 per discovery after that: 10 discoveries give 4.8, and 4.8 × 1.2 = 5.76 with the nuclear option. The nuclear option with no excess should still give 4.8. Without an in-game `statisticsManager`, the interval should read 8 and the radius 4 without the nuclear option whenever a run manager is present.

@@ -3,7 +3,9 @@
  * collider, and emits novas on a repeating timer. Each timer carries the orbital as its associated
  * object. When the timer ends, a missing or dead orbital ends the chain; otherwise the next timer
  * is queued and, during combat, a nova fires at the orbital for orbital damage. Each nova hit on
- * an enemy applies a random negative status effect.
+ * an enemy applies a random negative status effect. The interval shrinks with each discovered
+ * talent package down to a fixed minimum; packages discovered beyond that point widen the nova
+ * instead.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 
 	private const float TIME_BETWEEN_NOVAS_REDUCTION_PER_TALENT_PACKAGE = 0.75f;
 
+	private const float MINIMUM_TIME_BETWEEN_NOVAS = 2f;
+
+	private const float RADIUS_INCREASE_PER_EXCESS_TALENT_PACKAGE = 0.4f;
+
+	private const float NUCLEAR_OPTION_RADIUS_MULTIPLIER = 1.2f;
+
 	private StatisticsManager statisticsManager;
 
 	private const float BASE_RADIUS = 4f;
@@ -21,7 +29,7 @@
 
 	public override string ReferenceName => "Royal Orb";
 
-	public override string Description => "Gain a giant Royal Orb that Orbits you and creates a Nova that applies a random Status Effect every " + timeBetweenNovas.ToString() + " seconds (reduced by " + 0.75f.ToString() + " seconds per Talent Package Discovered)";
+	public override string Description => "Gain a giant Royal Orb that Orbits you and creates a Nova that applies a random Status Effect every " + timeBetweenNovas.ToString() + " seconds (reduced by " + TIME_BETWEEN_NOVAS_REDUCTION_PER_TALENT_PACKAGE.ToString() + " seconds per Talent Package Discovered, to a minimum of " + MINIMUM_TIME_BETWEEN_NOVAS.ToString() + " seconds; each further Talent Package Discovered increases the Nova's radius by " + RADIUS_INCREASE_PER_EXCESS_TALENT_PACKAGE.ToString() + ")";
 
 	protected override string SpecialOrbTag => "RoyalOrb";
 
@@ -33,11 +41,35 @@
 		{
 			if (runManager == null)
 			{
-				return 8f;
+				return DEFAULT_TIME_BETWEEN_NOVAS;
 			}
 			// Each discovered talent package shortens the interval by 0.75 seconds, so 4
-			// discoveries give 8 - 3 = 5 seconds.
-			return 8f - 0.75f * statisticsManager.RunTalentPackageDiscoveries;
+			// discoveries give 8 - 3 = 5 seconds. The interval never drops below the minimum:
+			// 8 discoveries reach 2 seconds and any further discoveries leave it there.
+			return Mathf.Max(MINIMUM_TIME_BETWEEN_NOVAS, DEFAULT_TIME_BETWEEN_NOVAS - TIME_BETWEEN_NOVAS_REDUCTION_PER_TALENT_PACKAGE * TalentPackageDiscoveries);
+		}
+	}
+
+	private float TalentPackageDiscoveries
+	{
+		get
+		{
+			if (statisticsManager == null)
+			{
+				return 0f;
+			}
+			return statisticsManager.RunTalentPackageDiscoveries;
+		}
+	}
+
+	// Talent packages discovered after the interval has already reached its minimum. With the
+	// current values the minimum is reached at 8 discoveries, so 10 discoveries give 2 excess.
+	private float ExcessTalentPackageDiscoveries
+	{
+		get
+		{
+			float packagesToReachMinimum = (DEFAULT_TIME_BETWEEN_NOVAS - MINIMUM_TIME_BETWEEN_NOVAS) / TIME_BETWEEN_NOVAS_REDUCTION_PER_TALENT_PACKAGE;
+			return Mathf.Max(0f, TalentPackageDiscoveries - packagesToReachMinimum);
 		}
 	}
 
@@ -52,7 +84,7 @@
 		if (game_state == GameState.InGame)
 		{
 			// Fetched only in the InGame state, while timeBetweenNovas falls back to 8 whenever
-			// runManager is null.
+			// runManager is null; until then the discovery count reads as zero.
 			statisticsManager = Manager.Get<StatisticsManager>();
 		}
 	}
@@ -95,12 +127,20 @@
 	{
 		get
 		{
-			if (runManager != null && runManager.CharacterSheet.HasNuclearOption)
+			float radius = BASE_RADIUS;
+			if (runManager == null)
 			{
-				// With the nuclear option the radius is 4 × 1.2 = 4.8.
-				return BASE_RADIUS * 1.2f;
+				return radius;
 			}
-			return BASE_RADIUS;
+			// Each discovery past the interval minimum widens the nova by 0.4, so 10 discoveries
+			// give 4 + 0.8 = 4.8 before the nuclear option.
+			radius += RADIUS_INCREASE_PER_EXCESS_TALENT_PACKAGE * ExcessTalentPackageDiscoveries;
+			if (runManager.CharacterSheet.HasNuclearOption)
+			{
+				// With the nuclear option the radius is scaled by 1.2, so 4 becomes 4 × 1.2 = 4.8.
+				radius *= NUCLEAR_OPTION_RADIUS_MULTIPLIER;
+			}
+			return radius;
 		}
 	}
 
